The remote settings are all-or-nothing today. If any one value is missing or malformed, the loader throws away everything the download delivered. A file with good ad ids but a broken "scoredie" entry ends with the old ids, and with "countdie" already applied on its own.

The ad ids and the death counters should be read independently. A complete, valid id pair should be used even when the counters are broken. The two counters should be applied together or not at all. AdmodADS.Init must still be called on every path.

Right now GetDataInternet does all its work inside a single try block. It deserializes the text and walks gameName → admod → id and setting with plain indexers and casts. It assigns Uimanager.instance.delay from int.Parse and then delayScore the same way, and finally calls AdmodADS.instance.Init with ID["banner"] and ID["fullbanner"]. Any failure along that chain jumps to the catch, which calls Init with the ids AdmodADS already holds. The comment above the counter lines already admits the side effect: "delay may already be set by then".

The cause is that two unrelated pieces of configuration share one failure path. The id section and the setting section sit side by side under admod, yet a fault in the setting section drops the ids too. The fault can also hit halfway through the counters. Take a settings object for "archery" with id {banner "b1", fullbanner "f1"} and setting {countdie "3"} but no scoredie. The current lines set delay to 3, then throw KeyNotFoundException on setting["scoredie"], and the catch calls Init with the old ids. The result is a half-applied counter pair and lost ids that were perfectly fine.

I want the method to read first and apply afterwards. I will keep two locals, banner and fullBanner, seeded from AdmodADS.instance.Baner and fullBaner. They are overwritten only when both id values are present. A single Init(banner, fullBanner) call sits after the whole if block, so every path that finishes the coroutine still ends in Init, as the header comment promises. For the counters, a helper TryReadDeathCounters parses both with int.TryParse and reports success only if both parse. Only then are delay and delayScore assigned, one after the other, so a partial pair never reaches Uimanager. With the example above, the new lines leave delay and delayScore untouched and call Init("b1", "f1").

The code itself suggests a simpler option: split the existing try into two try blocks, one around the counters and one around the ids. I prefer explicit lookups. Exceptions as control flow are what made the half-applied state possible. A lookup helper also turns every "missing or wrong type" case into null without a cast exception. ReadSection handles a null parent, a null key, a missing key and a value that is not an object. ReadText returns null for a missing section, a missing key or a JSON null. The walk gameName → admod → id then simply yields null wherever the layout breaks, and nothing downstream has to care where. gameName being null used to throw ArgumentNullException from the dictionary indexer. Now it reads as a missing section, with the same effective outcome of falling back to the held ids.

I still keep a try/catch around the body, for two reasons. Json.Deserialize in this library is probably tolerant of bad input, but I have not checked that it never throws. Uimanager.instance may also be unset when the download finishes. Before, either of those fell back to the held ids. Now the ids are read into the locals before the counters are touched. So if assigning to Uimanager throws, the catch leaves the downloaded ids in place and Init still runs with them after the if block. The catch comment needs rewording to say that whatever was read before the failure is kept. The header comment also needs updating, because it says the fallback happens whenever "parsing fails", which is no longer accurate.

Other cases behave as before. If the id pair is incomplete, for example fullbanner is missing while the setting section is fine, the counters are applied and Init gets the held ids. That matches the old outcome, since the old code also set both counters before failing on ID["fullbanner"]. A failed download (w.error not null) skips the try entirely and calls Init with the seeded ids, as before. Numbers that the parser hands back as integers turn into "3" via ToString and parse as before. A fractional value like 3.5 fails TryParse just as it failed int.Parse, except that now it costs only the counters. If AdmodADS.instance itself is null, reading Baner throws before Init, just as the old failure branch would have thrown reading Baner before Init. Nothing new there.

Callers are unaffected. The game scene creates the loader with a file URI and gameName "archery", and the tests only touch instance and OpenUrrLike. No public field, method name or the JSON layout changes, so existing settings files on a server keep working. The order in which Uimanager receives delay and delayScore, before Init runs, stays the same.

Tests should pin down four cases. First, a file whose id pair is valid while scoredie is missing: Init receives the downloaded ids and neither counter changes. Second, a file whose counters are valid while fullbanner is missing: both counters apply and Init receives the previously held ids. Third, a non-numeric countdie with a valid scoredie: neither counter changes. Fourth, text that is not a JSON object: behaviour is exactly the old fallback.

Those are the five touch points: the header comment, the seeding of the locals, the rewritten read section, the catch and the final Init call, and the two small lookup helpers plus the counter helper placed after OpenUrrLike.

@@ -1,8 +1,8 @@
 /*
  * Keeps one persistent object that downloads a JSON settings file from linkId at start. It then
- * hands ad unit ids to AdmodADS.Init and death counters to Uimanager. Every path ends by calling
- * AdmodADS.Init, falling back to the ids AdmodADS already holds when the download or parsing
- * fails.
+ * hands ad unit ids to AdmodADS.Init and death counters to Uimanager. The ids and the counters are
+ * read independently. Every path ends by calling AdmodADS.Init, falling back to the ids AdmodADS
+ * already holds when the download fails or no complete id pair can be read.
  */
 using Alledor.MiniJSONlordavio;
 using System.Collections;
@@ -40,42 +40,79 @@
         WWW w = new WWW(linkId);
 
             yield return w;
-            if (w.error != null)
-        {
-            AdmodADS.instance.Init(AdmodADS.instance.Baner, AdmodADS.instance.fullBaner);
-        }
-        else
+        // Start from the ids AdmodADS already holds; only a complete id pair read from the
+        // settings replaces them.
+        string banner = AdmodADS.instance.Baner;
+        string fullBanner = AdmodADS.instance.fullBaner;
+            if (w.error == null)
         {
             try
             {
                 settingsText = w.text;
 
-                // If the text is not a JSON object, data is null and the lookup below throws,
-                // reaching the catch.
+                // If the text is not a JSON object, data is null and every section below reads
+                // as missing.
                 Dictionary<string, object> data = Json.Deserialize(settingsText) as Dictionary<string, object>;
 
                 // The expected layout is gameName → admod → id{banner, fullbanner} and
-                // setting{countdie, scoredie}.
-                Dictionary<string, object> gameNameItem = (Dictionary<string, object>)data[gameName];
-                Dictionary<string, object> Admod = (Dictionary<string, object>)gameNameItem["admod"];
-                Dictionary<string, object> ID = (Dictionary<string, object>)Admod["id"];
-                Dictionary<string, object> setting = (Dictionary<string, object>)Admod["setting"];
-                // A missing key, a wrong type or a non-numeric value throws into the catch, and
-                // delay may already be set by then.
-                Uimanager.instance.delay = int.Parse(setting["countdie"].ToString());
-                Uimanager.instance.delayScore = int.Parse(setting["scoredie"].ToString());
-                AdmodADS.instance.Init(ID["banner"].ToString(), ID["fullbanner"].ToString());
+                // setting{countdie, scoredie}. Each part is read on its own, so a broken
+                // setting does not cost the ad ids, and the reverse.
+                Dictionary<string, object> Admod = ReadSection(ReadSection(data, gameName), "admod");
+                Dictionary<string, object> ID = ReadSection(Admod, "id");
+                string readBanner = ReadText(ID, "banner");
+                string readFullBanner = ReadText(ID, "fullbanner");
+                if (readBanner != null && readFullBanner != null)
+                {
+                    banner = readBanner;
+                    fullBanner = readFullBanner;
+                }
+
+                // Both counters are applied together or not at all.
+                int countDie;
+                int scoreDie;
+                if (TryReadDeathCounters(ReadSection(Admod, "setting"), out countDie, out scoreDie))
+                {
+                    Uimanager.instance.delay = countDie;
+                    Uimanager.instance.delayScore = scoreDie;
+                }
             }
             catch (System.Exception)
             {
-                // Settings that can't be read, as a failed download, leave the ids already set.
-                AdmodADS.instance.Init(AdmodADS.instance.Baner, AdmodADS.instance.fullBaner);
+                // Anything that still throws keeps what was read before it; ids not yet read
+                // stay as AdmodADS already holds them.
             }
         }
+        AdmodADS.instance.Init(banner, fullBanner);
         
     }
     public void OpenUrrLike()
     {
         Application.OpenURL(urlLinkGameLike);
     }
+    // Null when the parent or key is missing or the value is not a JSON object.
+    private static Dictionary<string, object> ReadSection(Dictionary<string, object> parent, string key)
+    {
+        object value;
+        if (parent == null || key == null || !parent.TryGetValue(key, out value))
+        {
+            return null;
+        }
+        return value as Dictionary<string, object>;
+    }
+    // Null when the section or key is missing or the value is a JSON null.
+    private static string ReadText(Dictionary<string, object> section, string key)
+    {
+        object value;
+        if (section == null || !section.TryGetValue(key, out value) || value == null)
+        {
+            return null;
+        }
+        return value.ToString();
+    }
+    private static bool TryReadDeathCounters(Dictionary<string, object> setting, out int countDie, out int scoreDie)
+    {
+        scoreDie = 0;
+        return int.TryParse(ReadText(setting, "countdie"), out countDie)
+            && int.TryParse(ReadText(setting, "scoredie"), out scoreDie);
+    }
 }
